Booking positions from different orders, shipments, articles or transaction types collapse into one entity when user, quantity and amounts match, so readers see the wrong order data. Each should stay distinct. It is acceptable that order id, transaction type, shipment id and SKU become mandatory.

The composite key consists of six values, among them UserId, Quantity, ArtikelPreis and ArtikelSteuer, and the comment above it already says that rows equal on all six are materialized as one entity. None of those values says which booking a row belongs to. Two customers buying one piece of the same article at the same price is ordinary, so collisions are to be expected. In a tracked query the second row then resolves to the object built for the first, and its own OrderId, ShipmentId and Sku are lost without any error.

Take two rows for user 1 with quantity 1 and identical amounts, one with OrderId "A-1" and the other with "A-2". Under the present key both resolve to the same entity, so a result list holds the "A-1" object twice. With OrderId in the key they are two entities. The same goes for one order whose two pieces leave in shipments "S-1" and "S-2", which is why ShipmentId has to join the key as well. TransactionType separates different kinds of booking for the same order, and Sku separates articles that cost the same.

Entity Framework 6 rejects a model whose key parts are nullable, so these four properties have to move from IsOptional to IsRequired; changing only the key would break model building. The cost is that a row with NULL in one of them no longer fits the mapping, and I expect reading it to fail. Whether the view ever returns such rows still has to be checked against real data. I leave Asin and WawiArtikelNr optional and out of the key: Sku already identifies the article, and each extra part would add another column that must never be NULL. Reading without tracking would also avoid the merging, but every query would have to remember it, while the wrong identity is declared here.

Column names, types and lengths stay as they are for the four properties. Any caller that looks up an entity by its key values now needs ten values instead of six, which is probably rare for a view like this. Rows that agree on all ten values still merge, since nothing in the key can tell them apart. A test should build the model, load two rows differing only in OrderId and expect two entities with their own ids, then repeat that for ShipmentId, TransactionType and Sku.

@@ -31,11 +31,17 @@
 			// ".vVcsBuchungsPositionen".
 			ToTable(schema + ".vVcsBuchungsPositionen");
 
-			// Entity Framework tells rows apart only by these six values, so two rows that match
-			// on all six are materialized as one entity.
+			// Entity Framework tells rows apart only by these values, so two rows that match on all
+			// of them are materialized as one entity. Quantity and amounts alone can be the same for
+			// different bookings. Key parts must not be nullable, so the order, transaction type,
+			// shipment and SKU columns are mapped as required below and need a value in every row.
 			this.HasKey(x => new
 			{
 				x.UserId,
+				x.OrderId,
+				x.TransactionType,
+				x.ShipmentId,
+				x.Sku,
 				x.Quantity,
 				x.ArtikelPreis,
 				x.ArtikelSteuer,
@@ -44,10 +50,10 @@
 			});
 
 			Property(x => x.UserId).HasColumnName(@"kUser").IsRequired().HasColumnType("int");
-			Property(x => x.OrderId).HasColumnName(@"cOrderId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-			Property(x => x.TransactionType).HasColumnName(@"cTransactionType").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-			Property(x => x.ShipmentId).HasColumnName(@"cShipmentId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-			Property(x => x.Sku).HasColumnName(@"cSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+			Property(x => x.OrderId).HasColumnName(@"cOrderId").IsRequired().HasColumnType("nvarchar").HasMaxLength(30);
+			Property(x => x.TransactionType).HasColumnName(@"cTransactionType").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+			Property(x => x.ShipmentId).HasColumnName(@"cShipmentId").IsRequired().HasColumnType("nvarchar").HasMaxLength(30);
+			Property(x => x.Sku).HasColumnName(@"cSKU").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
 			Property(x => x.Asin).HasColumnName(@"cASIN").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
 			Property(x => x.Quantity).HasColumnName(@"nQuantity").IsRequired().HasColumnType("int");
 			Property(x => x.WawiArtikelNr).HasColumnName(@"cWawiArtikelNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
